The team membership lookups in the project team service repeat themselves. The lookup of a member's user id and the check for an existing member each spell out the same org and project filter. Together with the login user lookup, they also each unpack a single number from a query result by hand. State each of these rules once, so they cannot drift apart, with queries, results and failures unchanged.

GetUserIdFromTeamId and IfExist both build a select against ZP_PROJECT_TEAM_T, and both narrow it by ORG_ID and PROJECT_ID before adding one more id condition. They differ only in what they select, USER_ID or count(*), and in the final column, TEAM_ID or USER_ID. Each of them, and GetLoginUserId as well, then repeats the same chain: run the query, take the first cell of the first row, turn it into a string and convert that to an int. IfExist also spends an if and an else on returning true or false from a comparison that is already a bool. If someone later changes how a team is scoped in one query, nothing reminds them of the other.

Two kinds of repetition are present, so I want two small private helpers. ReadTeamInt owns the team query, taking the selected expression and the last id column as arguments. ReadInt owns the conversion of the first cell. One helper for everything would not fit, because GetLoginUserId queries SM_USERS_T by name and has no org or project. Sharing only the conversion would leave the org and project filter written twice, which is the part most likely to diverge. The selected expression and column name passed to ReadTeamInt are fixed literals in this class, and the helper stays private so that remains easy to see.

The SQL text should come out identical. For org 1, project 7 and user 42, IfExist currently sends select count(*) from ZP_PROJECT_TEAM_T WHERE ORG_ID=1 and PROJECT_ID=7 and USER_ID=42, and ReadTeamInt composes the same string. A count of 0 gives false and a count of 1 gives true, before and after. For team id 5 in the same project, GetUserIdFromTeamId still selects USER_ID with TEAM_ID=5 as the last condition; if the stored value is 42, it returns 42 either way.

Failure behaviour deserves the same care. With no matching row, Rows[0] throws today, and it still does inside ReadInt, so a missing team row or login name does not quietly become 0. I also keep the ToString call before the conversion: a null cell becomes an empty string, which Convert.ToInt32 rejects with a FormatException, whereas converting the cell directly would raise a different exception. The remark about Rows[0] moves to the helper that now indexes the row, and the one about unquoted integer ids moves to the helper that concatenates them.

The three public methods keep their names, parameters and return types, so nothing that calls them has to change. An existing test already expects saving a duplicate member to answer "User aleardy exist in the team", which probably rests on IfExist returning true. Beyond that, a useful test would pin down that the same user in a different project of the same org is not treated as a duplicate, and that looking up an unknown team id still throws.

@@ -46,25 +46,34 @@
             }
         }
         /// <summary>
-        /// Expects a matching row; Rows[0] throws when none is found. The ids are integers, so they
-        /// are concatenated without quotes.
+        /// Expects a matching row; the lookup throws when none is found.
         /// </summary>
         public int GetUserIdFromTeamId(int orgId, int projectId, int TeamId)
         {
-            string query = "select USER_ID from ZP_PROJECT_TEAM_T WHERE ORG_ID="+orgId+" and PROJECT_ID="+ projectId + " and TEAM_ID="+ TeamId;
-            return Convert.ToInt32(DB.ExecuteQuery(query).Rows[0][0].ToString());
+            return ReadTeamInt("USER_ID", orgId, projectId, "TEAM_ID", TeamId);
         }
         /// <summary>
         /// Any count above 0 means the user is already on the project's team in that org.
         /// </summary>
         public bool IfExist(int orgId,int projectId,int userId)
         {
-            string query = "select count(*) from ZP_PROJECT_TEAM_T WHERE ORG_ID=" + orgId + " and PROJECT_ID=" + projectId + " and USER_ID=" + userId;
-            int count= Convert.ToInt32(DB.ExecuteQuery(query).Rows[0][0].ToString());
-            if (count > 0)
-                return true;
-            else
-                return false;
+            return ReadTeamInt("count(*)", orgId, projectId, "USER_ID", userId) > 0;
+        }
+        /// <summary>
+        /// Selects one number from the team of a project in an org, narrowed by one more id column.
+        /// The ids are integers, so they are concatenated without quotes.
+        /// </summary>
+        private int ReadTeamInt(string selected, int orgId, int projectId, string idColumn, int id)
+        {
+            string query = "select " + selected + " from ZP_PROJECT_TEAM_T WHERE ORG_ID=" + orgId + " and PROJECT_ID=" + projectId + " and " + idColumn + "=" + id;
+            return ReadInt(query);
+        }
+        /// <summary>
+        /// Reads the first cell of the result as a number; Rows[0] throws when there is no row.
+        /// </summary>
+        private int ReadInt(string query)
+        {
+            return Convert.ToInt32(DB.ExecuteQuery(query).Rows[0][0].ToString());
         }
         /// <summary>
         /// Expects the login name to exist in SM_USERS_T; the name is quote-doubled before it goes
@@ -74,7 +83,7 @@
         {
             string LoginName = UserGlobals.GetUserName();
             string query = "select USERID from SM_USERS_T where USERNAME='" + LoginName?.Replace("'", "''") + "'";
-            return Convert.ToInt32(DB.ExecuteQuery(query).Rows[0][0].ToString());
+            return ReadInt(query);
 
         }
     }
